A font in the print templates holds a single family name. When that family isn't installed on the machine that prints, or has no glyph for a character, the choice of substitute is left entirely to WPF and the template author has no say in it.

Let a font carry an optional, ordered, comma-separated list of families to fall back on, and use it wherever the font's typeface is used. Stray blanks and empty entries in the list should do no harm. Copies of a font must keep the list. Fonts without one must behave exactly as they do today, and the main family name must stay readable on its own.

The typeface getter builds a FontFamily from familyName alone and passes it to the four-argument Typeface constructor with the style, weight and stretch. Nothing else describes which family to use. If the named family is missing on the printing machine, or lacks a glyph, WPF picks a substitute from its own defaults. For a template designed on one machine and printed on another, that means widths and shapes can change without anyone having chosen the replacement.

There is a partial way round this today, because FontFamily accepts several names separated by commas. Someone can set familyName to "Tahoma, Arial" and the typeface will honour it. The trouble is that familyName has other readers. The barcode code copies f.familyName into a FamilyName value of its own, and the page element code copies z.familyName onto its hidden font. A list squeezed into that property reaches both, and the barcode side probably expects one plain name. So I want the fallbacks in a separate property, with familyName left as it is.

For the shape of the property I prefer a string to a list of strings. FontFamily takes this format already, and a string is immutable, so copying a font needs no extra care. A list would have to be copied element by element in Clone, and an empty one could show up as an empty element when a font is saved to XML, which fonts like this probably are. A null string is simply omitted by XmlSerializer, so a font without fallbacks should save as it does now. A font that does have them gains one more element, which is what an author would want, since the choice belongs to the template.

To hold that null guarantee I do the tidying in the setter of fallbackFamilyNames. It splits the value on commas, trims each entry, skips the empty ones and joins the rest with a comma and a space. If nothing is left, the field is set to null. That way null, a run of spaces and a lone comma all end up in the same state, and the getter of typeface only has one condition to check for the fallbacks. Tidying on each typeface read would also work, but then the property would hand back untidy text and blank input would be stored as if it meant something.

In typeface there is an alternative worth weighing: Typeface has a five-argument constructor that takes a fallback FontFamily. I avoid it because the four-argument form supplies WPF's own default family as the last resort, and passing mine would replace that default. A character covered by neither the main family nor the listed ones would then be worse off than today. Appending the names to the family source keeps the same constructor call, so the author's choices come first and WPF's default still stands behind them.

Take a font with familyName "Tahoma" and the wanted fallbacks "Segoe UI Symbol, , Arial ". At present there is nowhere to put the second value, and typeface.FontFamily.Source is "Tahoma". With the new property the stored value becomes "Segoe UI Symbol, Arial" and the source becomes "Tahoma, Segoe UI Symbol, Arial", while familyName still reads "Tahoma". With the fallback set to " , " the stored value is null and the source is "Tahoma", the same as now.

An empty or null familyName needs a moment's thought. Without fallbacks I pass it to FontFamily untouched, so whatever happens today still happens, including the exception for null. With fallbacks, gluing a comma onto nothing would produce a source that begins with a separator, so in that case the fallback names are used by themselves. One limit remains: a family whose own name contains a comma can't be listed, because the comma always separates. That seems acceptable for a property documented as comma-separated.

Two other spots have to know about the value. The constructor sets the familiar defaults one by one, starting with "Tahoma", and I state there that no fallback is chosen, so the default is plain to read. Clone lists each property in its initializer, and a property left out of it would silently vanish from copies. The barcode classes clone their font, so this would be an easy loss to miss.

Code that draws with f.typeface, as the text printing does, gets the fallbacks without being touched. The hidden font in the page element receives the family name but not the fallbacks, so if it is ever used for measuring, its widths could differ for characters that come from a fallback. That still has to be checked, and it is a separate matter from what the font itself offers.

A test should pin down the family source for a new font, which must stay "Tahoma", and for one with two fallbacks, where the order matters. It should check that blank entries disappear, that null and blank input both read back as null, and that familyName is unaffected. It should also clone a font with fallbacks, compare the value, then change the clone and confirm that the first font keeps its own list.

@@ -20,9 +20,46 @@
         private Colour _color;
 
         /// <summary>
+        ///     Holds the tidied fallback family names, or null when there are none.
+        /// </summary>
+        private string _fallbackFamilyNames;
+
+        /// <summary>
         ///     Gets or sets the font family name.
         /// </summary>
         public string familyName { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the font families to fall back on, separated by commas and in the order
+        ///     they are tried. They are used when <see cref="familyName" /> isn't installed or has
+        ///     no glyph for a character. Null when there are none.
+        /// </summary>
+        public string fallbackFamilyNames
+        {
+            get
+            {
+                return this._fallbackFamilyNames;
+            }
+            set
+            {
+                // Empty entries are dropped. When no name is left null is stored, so that an
+                // unused fallback adds nothing to a saved font.
+                string names = null;
+                if (value != null)
+                {
+                    foreach (string entry in value.Split(','))
+                    {
+                        string name = entry.Trim();
+                        if (name.Length > 0)
+                        {
+                            names = names == null ? name : names + ", " + name;
+                        }
+                    }
+                }
+
+                this._fallbackFamilyNames = names;
+            }
+        }
 
         /// <summary>
         ///     Gets or sets the font weight.
@@ -57,9 +94,18 @@
         {
             get
             {
-                // A new Typeface is built on each read from the current family, style, weight and
-                // stretch.
-                return new Typeface(new FontFamily(this.familyName), this.style, this.weight, this.strecth);
+                // A new Typeface is built on each read from the current family, fallback families,
+                // style, weight and stretch.
+                string families = this.familyName;
+                if (this._fallbackFamilyNames != null)
+                {
+                    // FontFamily tries comma separated names in order, before the WPF default.
+                    families = string.IsNullOrEmpty(families)
+                        ? this._fallbackFamilyNames
+                        : families + ", " + this._fallbackFamilyNames;
+                }
+
+                return new Typeface(new FontFamily(families), this.style, this.weight, this.strecth);
             }
         }
 
@@ -114,6 +160,8 @@
         public Fontz()
         {
             this.familyName = "Tahoma";
+            // No fallback is chosen by default, WPF then picks the substitute itself.
+            this.fallbackFamilyNames = null;
             // Weight 400 and stretch 5 are the OpenType values for Normal.
             this.weight = FontWeight.FromOpenTypeWeight(400);
             this.style = FontStyles.Normal;
@@ -132,6 +180,7 @@
             return new Fontz()
             {
                 familyName = this.familyName,
+                fallbackFamilyNames = this.fallbackFamilyNames,
                 weight = this.weight,
                 style = this.style,
                 strecth = this.strecth,
